The cart summary page spells out the same construction several times over. The extra items, the discount items and the items inside a journey section each set up spacing, item template and items source on their own, and the confirm, wallet and card buttons each repeat the same pairing of a caption with a command. A change to how items or buttons look has to be made in three places and can easily miss one. Please get each of these described once, with the page's layout, texts, bindings and visibility exactly as they are today.

The page builds three item lists by hand. The extra items, the discount items and the items in a journey section each create a VerticalStackLayout with Spacing 4, give it the template from CreateTextTemplate through BindableLayout.SetItemTemplate, and bind BindableLayout.ItemsSourceProperty to a path. Only the path differs: "Pricing.Items" for the extras and "Items" for the other two. The template is already shared, but the three steps that turn it into a list are not. If someone changes the spacing in one list and forgets the others, the page becomes uneven and the compiler has nothing to say about it.

The buttons show the same pattern on a smaller scale. Confirm, wallet and card each create a Button with a Text and then bind Button.CommandProperty to a command name taken from CartSummaryViewModel by nameof. The caption and the command are the only things that vary. The confirm button then gets one extra binding, its inverted HasPaymentOptions visibility, which belongs to that button alone and has no reason to move into anything shared.

I want one private static method for each shape: CreateItemList, which takes the items path, and CreateCommandButton, which takes the text and the command path. Both sit beside CreateJourneySection and CreateTextTemplate, which already set the habit of static factory methods that return a ready piece of UI. CreateItemList returns VerticalStackLayout and CreateCommandButton returns Button, so the locals keep the types they have now, and every later use of them compiles unchanged. Neither method needs the page instance, because they only set up paths that resolve later through the inherited binding context.

The other repetition that tempts me is the ContentView wrapper with a converted IsVisible binding. I leave it alone. The wrappers look alike, but each carries its own reason: the extras hide on a null or empty list, while the discount section also gets its own binding context, and its "Items.Count" path resolves against that context. Folding them together would need a parameter for the converter and another for the context, and the comments explaining each condition would lose their natural home. A shared Style for the spacing is another option, but it would cover only the spacing and leave the template and items source repeated.

The point that needs care is what a path is relative to. "Items" means the discount's items in one place and a journey's items in another, and that works because the list inherits its context from whatever contains it. CreateItemList passes the path straight to SetBinding and sets no context itself, so the same inheritance applies. I say this in its summary comment, since a caller who passes "Pricing.Items" where the context is already a pricing object would get an empty list without any error.

Take an extras collection holding the strings "Seat 4A" and "Bag". Today extraItems is a stack with Spacing 4 whose items source is bound to "Pricing.Items", so it gets two children from the template. With CreateItemList("Pricing.Items") the stack has the same spacing, the same template factory and the same path, so it again gets two children. For the card button, the present lines give Text "Pay with card" and a command bound to the PayWithCardCommand name; CreateCommandButton receives exactly those two values and sets the same two properties.

Order stays the same as well. Within a list the template is set before the items source, and on the confirm button the command is bound before the visibility. Each list still gets its own DataTemplate, because CreateItemList calls CreateTextTemplate every time it runs. Nothing public changes, since both methods are private, and none of the nearby comments becomes untrue: they describe visibility and contexts, which keep their present lines.

A test should pin down the things a slip here would break. Given a view model with extras, discount items and both journeys, each list should show one child per item and have Spacing 4, and the discount list should show the discount's items and not a journey's. Each of the three buttons should carry its own caption and invoke its own command, because swapped arguments between wallet and card would still compile. The confirm button should be hidden when HasPaymentOptions is true, which confirms that its separate binding is still in place.

@@ -39,9 +39,7 @@
 		// the wrapper is hidden.
 		inboundWrapper.SetBinding(IsVisibleProperty, new Binding("Pricing.Inbound", converter: new IsNotNullConverter()));
 
-		var extraItems = new VerticalStackLayout { Spacing = 4 };
-		BindableLayout.SetItemTemplate(extraItems, CreateTextTemplate());
-		extraItems.SetBinding(BindableLayout.ItemsSourceProperty, "Pricing.Items");
+		var extraItems = CreateItemList("Pricing.Items");
 		var extraItemsWrapper = new ContentView { Content = extraItems };
 		// Hidden when Pricing.Items is null or has no entries.
 		extraItemsWrapper.SetBinding(IsVisibleProperty, new Binding("Pricing.Items", converter: new IsListNotNullOrEmptyConverter()));
@@ -53,9 +51,7 @@
 		// visibility.
 		promoSection.SetBinding(IsVisibleProperty, new Binding(nameof(CartSummaryViewModel.HasPaymentOptions), converter: new InvertedBoolConverter()));
 
-		var discountItems = new VerticalStackLayout { Spacing = 4 };
-		BindableLayout.SetItemTemplate(discountItems, CreateTextTemplate());
-		discountItems.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
+		var discountItems = CreateItemList("Items");
 		var discountSection = new ContentView { Content = discountItems };
 		discountSection.SetBinding(BindingContextProperty, "Pricing.Discount");
 		// "Items.Count" resolves against Pricing.Discount. A count of 0 hides the section, and a
@@ -65,15 +61,11 @@
 		var totalLabel = new Label { FontAttributes = FontAttributes.Bold };
 		totalLabel.SetBinding(Label.TextProperty, "Pricing.Total.DisplayTotal");
 
-		var confirmButton = new Button { Text = "Confirm booking" };
-		confirmButton.SetBinding(Button.CommandProperty, nameof(CartSummaryViewModel.ConfirmBookingCommand));
+		var confirmButton = CreateCommandButton("Confirm booking", nameof(CartSummaryViewModel.ConfirmBookingCommand));
 		confirmButton.SetBinding(IsVisibleProperty, new Binding(nameof(CartSummaryViewModel.HasPaymentOptions), converter: new InvertedBoolConverter()));
 
-		var walletButton = new Button { Text = "Pay with wallet" };
-		walletButton.SetBinding(Button.CommandProperty, nameof(CartSummaryViewModel.PayWithWalletCommand));
-
-		var cardButton = new Button { Text = "Pay with card" };
-		cardButton.SetBinding(Button.CommandProperty, nameof(CartSummaryViewModel.PayWithCardCommand));
+		var walletButton = CreateCommandButton("Pay with wallet", nameof(CartSummaryViewModel.PayWithWalletCommand));
+		var cardButton = CreateCommandButton("Pay with card", nameof(CartSummaryViewModel.PayWithCardCommand));
 
 		var paymentOptions = new VerticalStackLayout { Spacing = 8, Children = { walletButton, cardButton } };
 		// Visible only when HasPaymentOptions is true, so exactly one of these two groups shows:
@@ -118,11 +110,28 @@
 		var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
 		nameLabel.SetBinding(Label.TextProperty, "Name");
 
-		var items = new VerticalStackLayout { Spacing = 4 };
-		BindableLayout.SetItemTemplate(items, CreateTextTemplate());
-		items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
+		var items = CreateItemList("Items");
 
 		return new VerticalStackLayout { Spacing = 4, Children = { nameLabel, items } };
+	}
+
+	/// <summary>
+	/// Returns a stack with one templated child per item. The path resolves against the binding
+	/// context that the stack inherits from its container.
+	/// </summary>
+	private static VerticalStackLayout CreateItemList(string itemsPath)
+	{
+		var list = new VerticalStackLayout { Spacing = 4 };
+		BindableLayout.SetItemTemplate(list, CreateTextTemplate());
+		list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+		return list;
+	}
+
+	private static Button CreateCommandButton(string text, string commandPath)
+	{
+		var button = new Button { Text = text };
+		button.SetBinding(Button.CommandProperty, commandPath);
+		return button;
 	}
 
 	private static DataTemplate CreateTextTemplate()
